The one-line input dialog draws its prompt as a single line and keeps the text box and buttons at fixed positions. A long prompt, such as the HSN/SAC question that shows an item's name after "For : ", is cut off at the right edge of the dialog. A prompt taller than one line at the dialog's font runs into the text box. The dialog should wrap the prompt to its width and grow to fit it, keeping the same look for short prompts. The value handed back and the result returned should stay as they are.

InputBoxSV builds a small form by hand. It places the label at 9,10 and sets it to AutoSize, with a comment explaining that a fixed 13 px height is too low for Mono to draw. The text box sits at y 36, both buttons at y 72, and the client area is a fixed 396 by 107. An auto-sized label grows to fit its text on one line and does not wrap. So the 372 px width given in SetBounds is not a limit: a long prompt simply widens the label past the form's right edge, and the dialog clips it. Any growth in height also goes unnoticed by the controls below, because their positions are constants.

The HSN/SAC call builds its prompt from "For : " and the text of a grid cell, probably an item name. That is exactly the kind of text that can be long, and the user then cannot read which item is being asked about. A prompt with a line break, or a font larger than the 13 px that the layout assumes, pushes the label down over the text box.

I want the prompt to wrap at the same 372 px width that the text box uses. The label should take the height of the wrapped text, and everything below it should move down by the same amount. One option is to keep AutoSize and set a MaximumSize on the label, so that it wraps itself. But then the layout of the other controls depends on when the label actually resizes, and the existing comment shows that Mono's handling of this label already needs care. I would rather measure explicitly. TextRenderer.MeasureText with WordBreak, the label's font, and a proposed size of 372 wide by int.MaxValue high gives the wrapped height directly. I then turn AutoSize off and give the label exactly that height. I also set UseCompatibleTextRendering to false on the label, so that it draws with the same TextRenderer path it was measured with. The wrap points then match the measured height, and the setting does not hinge on the application-wide default. I measure label.Text rather than PROMPT, because the label never returns null text, so a null prompt measures as nothing.

The old fixed height stays as a floor: Math.Max(13, measured height). A short prompt in the default font therefore keeps the same label box it has today. The measured height replaces the constant whenever the font is taller, which covers the Mono case the comment describes. I rewrite that comment to say what the new lines actually do.

For the rest, I keep the old gaps and only move the anchor points. The text box goes 13 px below label.Bottom, which matches today's 23 to 36. The buttons go 16 px below textBox.Bottom. A single-line TextBox with AutoSize probably snaps its height to the font's preferred height inside SetBounds, so reading Bottom after SetBounds also absorbs a taller text box. With the default font that height is probably 20, which gives 36 + 20 + 16 = 72 as before. The client height is the button top plus 23 for the buttons and 12 of margin. That is 107 for the old layout, so the width and the bottom margin do not change.

With the prompt "For : " followed by a short item name in the default font, the measurement comes back at about one line. The floor keeps it at 13, so the label is 9,10,372,13, the text box sits at 36, the buttons at 72, and the client area is 396 by 107, the same as today. With a prompt whose item name runs to roughly twice the 372 px width, the label today is one long line cut off at the form edge. With the new lines, the text wraps into about three lines of roughly 13 px each. The label becomes about 39 high, the text box moves to about 62, the buttons to about 98, and the client area to about 396 by 133. All of the prompt is visible.

There are edge cases. A single word with no spaces that is wider than 372 px still cannot wrap, because WordBreak only breaks at word boundaries and the label draws the same way. That text is cut off as before, but the layout stays consistent. A very long prompt makes a tall dialog. The form is still centred on screen and the caller's prompts are short phrases plus one name, so I do not cap the height. An ampersand in a prompt is treated as a mnemonic prefix both by the measurement, which does not pass NoPrefix, and by the label when it draws, so the measured height matches what is drawn. The other parts of the dialog do not change: the title, the OK and Cancel buttons with their dialog results, the accept and cancel buttons, the border style, the centring, and the copy of the text box contents back into VALUE.

Nothing else in the class needs to change. Callers pass a title, a prompt and a ref string and compare the result with DialogResult.OK, and that contract stays. The doc comment gets a sentence saying that the prompt wraps and the dialog grows with it, so the summary stays true.

A test should pin down that a short prompt yields the old geometry: label bottom 23, text box at 36, buttons at 72, client height 107. It should also check that a prompt much wider than 372 px yields a label taller than 13, with its right edge still inside the client area. It should confirm that the text box top stays 13 px below the label and that the buttons stay inside the client area with a 12 px bottom margin.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// A small modal dialog asking for one line of text; VALUE holds the text on return.
+        /// A long prompt wraps at the width of the text box and the dialog grows to show it.
         /// </summary>
         public static DialogResult InputBoxSV(string TITLE, string PROMPT, ref string VALUE)
         {
@@ -64,14 +65,22 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            label.SetBounds(9, 10, 372, 13);
-            // The label grows to its font's height; a fixed 13 px is too low for Mono to draw.
-            label.AutoSize = true;
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            // The prompt wraps at the text box width and the label takes the height of the
+            // wrapped text in its own font; a fixed 13 px is too low for Mono to draw, and a
+            // single unwrapped line runs past the right edge of the dialog.
+            label.AutoSize = false;
+            label.UseCompatibleTextRendering = false;
+            int promptHeight = Math.Max(13, TextRenderer.MeasureText(label.Text, label.Font, new Size(372, int.MaxValue), TextFormatFlags.WordBreak).Height);
+            label.SetBounds(9, 10, 372, promptHeight);
 
-            frm.ClientSize = new Size(396, 107);
+            // Everything under the prompt keeps its old spacing and moves down with it; a
+            // one-line 13 px prompt with a 20 px text box gives the old layout exactly.
+            textBox.SetBounds(12, label.Bottom + 13, 372, 20);
+            int buttonTop = textBox.Bottom + 16;
+            buttonOk.SetBounds(228, buttonTop, 75, 23);
+            buttonCancel.SetBounds(309, buttonTop, 75, 23);
+
+            frm.ClientSize = new Size(396, buttonTop + 23 + 12);
             frm.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.StartPosition = FormStartPosition.CenterScreen;
